Both random pickers in the background changer do the same job: draw an integer and find the entry whose inclusive min–max range holds it. Each one writes the range test out by hand against differently named fields. The background picker also wraps its hide-everything-then-show-one block inside the search loop, so it can run once per match. The search should live in one place and the range test on each entry type. The two pickers should read as "find the entry, then act on it". Results must stay the same: spawns take the first match, backgrounds the last, and a roll that matches nothing still does nothing.

Today there are two loops that differ in which array they walk and which fields they compare. Spawn draws from 0 to 142, walks SpawnerObjects and tests randNum against minRangeProbability and maxRangeProbability. It instantiates the first hit and breaks. ChangeBackground draws from 0 to 129, walks bgPrecedenceOrder and tests rand against minRangeProb and maxRagneProb. On every hit it deactivates all backgrounds and activates the matching one, and it does not break, so the last match decides what stays visible. The inclusive comparison is written twice, once with each pair of field names. The misspelt maxRagneProb makes the second copy easy to get wrong when someone edits only one of them.

The second loop has a further problem. Its action is nested inside the search. With overlapping ranges, the full hide-all pass runs once per matching entry, and the only thing that shows the last match wins is the comment above the loop. The intent is "find the last matching entry, then show only it". The code should say that directly.

My plan is to give each serializable entry class a Contains method that holds the inclusive test against its own fields. Both classes implement a small shared interface with that one method. A single private static generic helper then walks an array of such entries and returns the index of the matching entry, or -1. A flag chooses between the first and the last match. Spawn asks for the first match, ChangeBackground for the last, and each acts on the returned index once.

I could instead pass the bounds in as delegates, or pass two parallel int arrays. The delegate version leaves the field pairs scattered at the call sites, which is the duplication I want gone. The parallel arrays would need building on every call. Putting Contains on the entry types keeps each range check beside the fields it reads, which is where a reader looks first.

I keep the field names exactly as they are. Callers build these entries with object initialisers on minRangeProb, maxRagneProb, minRangeProbability and maxRangeProbability, and the serialised scene data depends on those names too. Adding an interface and a public method to a [System.Serializable] class does not change what Unity serialises, because methods are not serialised. The interface is new, but nothing outside needs to use it by name. Callers still assign plain arrays of ObstacleSpawner and BackgroundPrecedence. Those arrays pass to the generic helper without conversion because of the constraint on T.

Results stay as they are. In Spawn the roll comes first, then the search, and only on a match is Random.Range(-30f, 30f) called for the x position, as it is now. So the number and order of random draws per spawn do not change. When nothing matches, objSpawned stays null and Destroy(objSpawned, 7f) is still called with null, exactly as today. I leave that alone because it is not part of this task. In ChangeBackground, a roll that matches nothing returns early and touches no background, which matches today's "nothing changes". With a match, I keep the same two steps: deactivate every entry's bg, then activate the chosen one. If two entries share a GameObject, the chosen one still ends up active.

There is one small difference in side effects, not in final state. With overlapping background ranges, the present loop briefly activates the earlier matches and then deactivates them again, which fires their OnEnable and OnDisable. The new code activates only the final choice. I consider that a correction of incidental churn. No listener should depend on a background it never ends up showing.

Here is a worked example with the configuration built elsewhere in the program. The three backgrounds cover 0–49, 50–99 and 100–149. The crate covers 0–99 and the axe covers 100–142. If ChangeBackground rolls 73, the present code matches only entry 1, hides all three and shows entry 1. The new code gets index 1 from the helper and does the same. If Spawn rolls 120, the present code skips the crate because 120 is not at most 99, matches the axe, instantiates it and breaks. The new helper returns 1 on the first match and the axe is instantiated. For an overlapping setup, say two background entries 0–80 and 50–129 and a roll of 60, both versions end with the second background visible. Because the ranges in that configuration do not overlap, first-match and last-match agree for every roll.

The comments need attention as well. The file header says both choices take the entry whose range contains the draw. That is still true, but I will state that spawns take the first such entry and backgrounds the last, since the helper's flag now makes that explicit. The ChangeBackground comment about "every matching entry hides all backgrounds" becomes false, so I rewrite it to describe the new flow. The Spawn comment about the first match and objSpawned staying null remains accurate. The comment on the x coordinate moves with the Instantiate call, unchanged.

The random ranges (0 to 143 and 0 to 130) stay hard-coded. Deriving them from the entries would change which outcomes are possible, and that is a separate decision. A null array still throws on Length inside the helper, as the inline loops do now.

A test should check that Contains is inclusive at both ends for each entry type, for example 0 and 49 inside 0–49 and 50 outside it. It should check that the helper returns the first index when lastMatch is false and the last index when it is true, given overlapping entries, and that it returns -1 for a value past every range. It should also check that ChangeBackground leaves all backgrounds untouched on a miss and exactly one active on a hit.

@@ -1,7 +1,8 @@
 /*
  * Picks one background at random when the scene wakes and keeps spawning random obstacles on a
  * timer. Both choices draw an integer and take the entry whose inclusive min–max range contains
- * it. Spawning starts once Time.time passes 11 seconds. After that it repeats every 3 to 6 whole
+ * it: a spawn takes the first such entry, a background the last. Spawning starts once Time.time
+ * passes 11 seconds. After that it repeats every 3 to 6 whole
  * seconds, plus a 0.5 to 1.5 second delay inside Spawn, and each spawned object is destroyed after
  * 7 seconds.
  */
@@ -9,20 +10,35 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+public interface IRangeEntry
+{
+    bool Contains(int value);
+}
+
 [System.Serializable]
-public class ObstacleSpawner
+public class ObstacleSpawner : IRangeEntry
 {
     public GameObject spawnObject;
     public int minRangeProbability;
     public int maxRangeProbability;
+
+    public bool Contains(int value)
+    {
+        return value >= minRangeProbability && value <= maxRangeProbability;
+    }
 }
 
 [System.Serializable]
-public class BackgroundPrecedence
+public class BackgroundPrecedence : IRangeEntry
 {
     public GameObject bg;
     public int minRangeProb;
     public int maxRagneProb;
+
+    public bool Contains(int value)
+    {
+        return value >= minRangeProb && value <= maxRagneProb;
+    }
 }
 
 public class BackgroundChanger : MonoBehaviour
@@ -59,6 +75,23 @@
         }
     }
 
+    /* returns the index of the entry whose inclusive range holds value, the first or the last one
+       when ranges overlap, or -1 when none does */
+    private static int FindInRange<T>(T[] entries, int value, bool lastMatch) where T : IRangeEntry
+    {
+        int found = -1;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Contains(value))
+            {
+                found = i;
+                if (!lastMatch)
+                    break;
+            }
+        }
+        return found;
+    }
+
     /* method to avoid same number repetition*/
     public int AvoidSameRepetition(int min, int max)
     {
@@ -78,15 +111,12 @@
         // does, objSpawned stays null.
         int randNum = Random.Range(0, 143);
         GameObject objSpawned = null;
-        for(int i = 0 ; i< SpawnerObjects.Length ; i++)
+        int index = FindInRange(SpawnerObjects, randNum, false);
+        if (index >= 0)
         {
-            if (randNum >= SpawnerObjects[i].minRangeProbability && randNum <= SpawnerObjects[i].maxRangeProbability)
-            {
-                // X is a whole number between -30 and 30 because of the floor; y comes from
-                // spawnPoint.
-                objSpawned = Instantiate(SpawnerObjects[i].spawnObject, new Vector2(Mathf.Floor(Random.Range(-30f, 30f)), spawnPoint.position.y), Quaternion.identity);
-                break;
-            }
+            // X is a whole number between -30 and 30 because of the floor; y comes from
+            // spawnPoint.
+            objSpawned = Instantiate(SpawnerObjects[index].spawnObject, new Vector2(Mathf.Floor(Random.Range(-30f, 30f)), spawnPoint.position.y), Quaternion.identity);
         }
         
         Destroy(objSpawned, 7f);
@@ -94,18 +124,16 @@
     
     public void ChangeBackground()
     {   
-        // Draws 0 to 129. Every matching entry hides all backgrounds and then shows its own, so
-        // with overlapping ranges the last match wins; with no match, nothing changes.
+        // Draws 0 to 129. With overlapping ranges the last matching entry wins: all backgrounds
+        // are hidden and then its own is shown; with no match, nothing changes.
         int rand = Random.Range(0, 130);
-        for(int i = 0; i< bgPrecedenceOrder.Length ;i++){
-            if(rand >= bgPrecedenceOrder[i].minRangeProb && rand <= bgPrecedenceOrder[i].maxRagneProb)
-            {
-                foreach(BackgroundPrecedence ele in bgPrecedenceOrder)
-                {
-                    ele.bg.SetActive(false);
-                }
-                bgPrecedenceOrder[i].bg.SetActive(true);
-            }
+        int index = FindInRange(bgPrecedenceOrder, rand, true);
+        if (index < 0)
+            return;
+        foreach(BackgroundPrecedence ele in bgPrecedenceOrder)
+        {
+            ele.bg.SetActive(false);
         }
+        bgPrecedenceOrder[index].bg.SetActive(true);
     }
 }
